The physical stock report always prints every stock row of the product. Someone who only needs a few of them on paper has to print the full list and pick them out by hand.

Let the tab offer a choice to print only the selected rows, in the order of the list. The choice is off by default, and the report then stays as it is today. If it is on but no listed row is selected, print everything. A report limited this way must say so in its subtitle, with how many of the rows it covers. The rows printed are those in place when the report is requested.

ObterRelatorio hands EstoquesFisicos to the report builder as it stands, and SubTituloRelatorio is just the product's ToText. Nothing on the view model records which rows the user cares about, so there is no way to ask for less than the whole list. For a product held in many stocks, a person checking two of them still gets all the rows. The need is therefore two pieces of state, the marked rows and the wish to print only those, plus a report and a subtitle that respect them.

The simplest idea would be to treat any selection as a request for a partial report. I decide against it, because list controls often select a row merely because it has focus. The user would open the tab, print, and silently get a single row. An explicit flag, ImprimirSomenteSelecionados, avoids that. It goes through GetProperty and SetProperty like EstoquesFisicos does, and it should start as false, since nothing sets it and that is the default for a bool. With it off, the builder receives the very same EstoquesFisicos reference as now and the subtitle is the bare ToText.

For the marked rows I use an ObservableCollection, created by an initializer and never replaced, so a view can bind to it and add or remove items as the user clicks. The view still has to bind both members before anyone can use the choice on screen, and that work belongs in the tab's markup. The form that creates this view model passes the product's stocks and the product DTO. Both new members have usable starting values, so the constructor needs no extra argument and that call keeps compiling.

The selection should not be passed to the report directly. It grows in the order of the clicks, and it could still hold rows from an earlier projection once EstoquesFisicos has been assigned again. Instead I walk EstoquesFisicos and keep the rows that the selection contains. That gives list order and drops stale rows in one step. It also spares me from clearing the collection in ProjectedAsViewModel, which would raise change notifications on whatever thread the projection happens to use.

Take a product whose ToText is "Parafuso" with rows A, B and C, where the user marks C and then A. Under the present lines the report holds A, B, C and the subtitle reads "Parafuso". With the flag on, the new lines give A, C and the subtitle "Parafuso (2 de 3 estoques)". With the flag off, the same marks change nothing. If the only marked row is D, left over from an older list, the filter finds no match, so the report holds A, B, C again under the plain "Parafuso".

That last case is a choice. An empty report would be the literal reading of "only selected", but a blank page helps nobody, and falling back to the full list is the more useful answer. The subtitle and the report both ask ObterSelecionados, so they apply the same rule: the count appears only when the rows are actually limited. They are still evaluated separately, so a selection changed between the two reads could make them differ. Printing probably reads both in quick succession, and I accept that. If every row is marked, the subtitle says "3 de 3 estoques", which is redundant but true.

Timing matters in ObterRelatorio. Today EstoquesFisicos is read inside the delegate given to Task.Factory.StartNew. If I filtered there, a background thread would be reading a collection that the user can still change by clicking. So I settle the rows before the task starts, and ToList makes the filtered result a fixed copy. The full list is read at that same earlier moment, meaning that a later assignment to EstoquesFisicos no longer affects a report already requested. Building the report itself stays on the separate task.

When the projection has not run, EstoquesFisicos is probably null. ObterSelecionados returns an empty list in that case, so the flag adds no new failure and the builder gets what it gets today. The header comment still holds on the projection coming first, but it has to mention the narrower report, and so does the summary above ObterRelatorio. Contains relies on the DTO's equality. With plain reference equality it matches the instances the list shows, provided EstoquesFisicos is a materialised collection, which I expect but should confirm.

Tests should pin down the subtitle, which is easy to check without rendering anything: flag off with marks, flag on with none, flag on with two of three, and flag on with only a stale row. One more test should mark rows in reverse and confirm that the report follows the order of the list.

@@ -1,11 +1,14 @@
 /*
  * Wraps a product's physical stock quantities for an information tab and for a portrait report.
  * ProjectedAsViewModel copies the model into EstoquesFisicos. ObterRelatorio builds its report
- * from that property, so the projection must run before printing.
+ * from that property, so the projection must run before printing. When ImprimirSomenteSelecionados
+ * is on and listed rows are selected, the report holds only those rows.
  */
 namespace Otus.Modulo.ProdutosServicos.ViewModels.OutrasInformacoes
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
     using MelriRa.Application.Main.Dto.Industrias.EstoquesFisico;
@@ -46,6 +49,24 @@
                 SetProperty(() => EstoquesFisicos, value);
             }
         }
+
+        /// <summary>
+        /// Rows marked by the user. They only affect printing while ImprimirSomenteSelecionados is on.
+        /// </summary>
+        public ObservableCollection<EstoqueFisicoQuantidadeDto> EstoquesFisicosSelecionados { get; }
+            = new ObservableCollection<EstoqueFisicoQuantidadeDto>();
+
+        public bool ImprimirSomenteSelecionados
+        {
+            get
+            {
+                return GetProperty(() => ImprimirSomenteSelecionados);
+            }
+            set
+            {
+                SetProperty(() => ImprimirSomenteSelecionados, value);
+            }
+        }
         #endregion
 
         #region DtoProjectedAsViewModel		
@@ -65,17 +86,42 @@
 
         public string TituloRelatorio => Titulo;
 
-        public string SubTituloRelatorio => _produtoServicoEmpresaDto.ToText;
+        public string SubTituloRelatorio
+        {
+            get
+            {
+                var selecionados = ObterSelecionados();
+                return selecionados.Any()
+                    ? $"{_produtoServicoEmpresaDto.ToText} ({selecionados.Count} de {EstoquesFisicos.Count()} estoques)"
+                    : _produtoServicoEmpresaDto.ToText;
+            }
+        }
 
         /// <summary>
-        /// The report is built on a separate task from the current EstoquesFisicos, using the
-        /// EstoquesFisicosQuantidade report builder.
+        /// The report is built on a separate task, using the EstoquesFisicosQuantidade report builder.
+        /// Its rows, the selected ones or all EstoquesFisicos, are settled before that task starts.
         /// </summary>
         public async Task<XtraReport> ObterRelatorio()
         {
+            var selecionados = ObterSelecionados();
+            var estoques = selecionados.Any() ? selecionados : EstoquesFisicos;
+
             return await Task.Factory.StartNew(() => Reports.EstoquesFisicosQuantidade.Criar()
-                    .ComDto(EstoquesFisicos)
+                    .ComDto(estoques)
                     .Build());
+        }
+
+        /// <summary>
+        /// Selected rows still present in EstoquesFisicos, in list order. Empty means print everything.
+        /// </summary>
+        private List<EstoqueFisicoQuantidadeDto> ObterSelecionados()
+        {
+            if (!ImprimirSomenteSelecionados || EstoquesFisicos == null)
+            {
+                return new List<EstoqueFisicoQuantidadeDto>();
+            }
+
+            return EstoquesFisicos.Where(estoque => EstoquesFisicosSelecionados.Contains(estoque)).ToList();
         }
 
         public bool Retrato => true;
